An asset's leave date follows its series "B" movements only when they are saved as a batch. Saving one on its own leaves the date untouched, and deleting one, changing its series or moving it to another asset leaves a stale date behind. A batch with two disposals for one asset keeps whichever comes last in the list. After any save or delete, the leave date should match the latest dated series "B" movement of each asset involved, and be empty when none remains. We also need to list the assets already out of step and correct chosen ones.

The asset's leave date, Fecha_baja on Activos, is really derived data: it says when the asset's series "B" movement took place. Today only Update_Movs_Inmovilizado treats it that way. Inside its loop, a movement whose SerieTipoDoc is "B" triggers an UPDATE of Activos with that movement's own Fecha_hora. The single-movement Update applies the changes, saves and reports success without going near Activos, and DeleteObjeto removes the row with no thought for the date that row may have produced.

Take an asset whose only series "B" movement is dated 30 June and was saved through the batch, so Fecha_baja is 30 June. If the movement is corrected to 31 July through Update, the movement says July and the asset still says June. With the new behaviour the date is worked out again after the save and becomes 31 July. If the movement is then deleted, the present code leaves the asset marked as gone with nothing to justify it; the new code finds no remaining disposal and sets Fecha_baja to NULL.

The batch has its own weakness. It writes one date per movement in list order, so for one asset with disposals dated 30 September and then 30 June in the same list, the final value is 30 June. Nothing about list order makes June right. Taking the maximum Fecha_hora gives 30 September whichever way the list is sorted, and it also takes into account disposals stored earlier that are not in the list at all.

The smallest fix would be to copy the batch's if block into Update and add a clearing statement to DeleteObjeto. I reject that because it only knows the movement's new state. A movement that changes from series "B" to another, or from one asset to another, needs the old asset corrected too, and the in-memory object says nothing reliable about where it was before. So I prefer to derive the date from the stored rows and give the three write paths the same routine.

That routine has two halves. The first notes which assets are touched: given the movements, it asks the table which of those Ids are series "B" rows and collects their Fk_activo. Running it before the save catches the asset a disposal is leaving, and running it again after the save catches the asset it has arrived at. For a deletion only the first reading matters, since the row no longer exists afterwards. The second half takes the collected assets and writes the latest disposal date to each.

Reading the database both times, rather than looking at the object on one side, has two advantages. DeleteObjeto may well receive an object with little more than its Id filled in, and the stored row still tells me its series and asset. And in the batch the keys are settled by AceptaFKs and ApplyChanges, so the stored result after SaveChanges is the safest thing to trust. It also covers a movement that ApplyChanges turns into an insert or a removal, because the table is right in each case.

The statement that writes the date has to move after SaveChanges, since a maximum read earlier would miss the pending changes. It stays within the same TransactionScope and before Complete, so a failure there undoes the movement as well. In Update the concurrency conflict still surfaces from SaveChanges before any leave date is written, so that path keeps its own result.

A batch can hold many movements, and a Contains over thousands of Ids makes an unwieldy query. I split the Ids into blocks of 500, so a list of 1,200 costs three queries per reading. An ordinary batch with no disposals then pays for those readings and nothing more, because the set of assets is empty. An empty list runs no query at all and still calls SaveChanges.

An asset that is not involved in any series "B" movement before or after the save is never written. This matters because a leave date might also be entered directly on the asset, and saving an unrelated movement must not wipe it. The exception is deliberate: when an asset's last disposal is deleted, the date is cleared even if someone typed it by hand, because from the data I cannot tell the two origins apart and the disposal is what the date normally stands for.

Two details need care. MAX ignores nulls, so a disposal without Fecha_hora does not count, whereas today the batch sends whatever ToDateTime makes of it. A disposal without Fk_activo is skipped; today it sends DBNull, which matches no asset, so the effect is the same. I keep the codes as object, which lets them pass straight through as query parameters as the batch already does, and I keep Funciones.DTSqlServer for the date so the stored format does not shift.

Correct behaviour from now on does not repair dates that are already wrong, so there has to be a way to find them. GetSaldosPendientes already returns every asset with Fecha_baja in an ActivoSaldoDTO, so I reuse its SELECT and add a join and a condition. The select text and the execution become shared pieces, and GetSaldosPendientes passes the very same SQL as before. The comparison is by day, because the hour may not survive the formatting of the date.

The listing includes both kinds of mismatch: an asset with a disposal and a missing or different date, and an asset with a date and no disposal. The second kind is ambiguous, since it may be the trace of a deleted movement or a date somebody entered on purpose. For that reason I do not correct everything automatically. The correction takes the rows the caller has chosen and recalculates only those, all in one transaction, and choosing a row without a disposal means clearing its date.

Some things still have to be checked against the database. Activos.Fecha_baja must accept NULL, which is probable given that an asset in use has no leave date. V_Activos probably exposes that same column unchanged. The repository is built from the factory and from the unit of work with a context and the connection variables, and the constructor is not involved here, so both keep working as they do.

Tests should pin down a single Update of a disposal setting and then moving the date, a change of series clearing it, and a change of asset clearing the old one while setting the new one. They should delete one of two disposals and expect the remaining date, then delete the last and expect NULL. A batch with September before June should give September, and a save of another series should leave a hand-entered date alone. Finally, the listing should show one asset of each mismatch and stop showing it once corrected.

@@ -5,8 +5,9 @@
  * overloads (Update, DeleteObjeto, ValidaObjetoBorrar). Those work on the lazily created db
  * context, not on the base ObjectSet that GetById uses. Each write runs inside a TransactionScope,
  * so its store commands and SaveChanges commit together only when Complete is reached. Deletion
- * also writes an audit record holding the deleted movement as JSON, and a batch update can set an
- * asset's leave date.
+ * also writes an audit record holding the deleted movement as JSON. Every write keeps the leave
+ * date of the assets involved equal to their latest series "B" movement, and assets already out of
+ * step can be listed and corrected.
  */
 using BelteFen;
 using Mapster;
@@ -36,6 +37,16 @@
         private Entities _db;
 
         /// <summary>
+        /// Series of the movements that give an asset its leave date (Activos.Fecha_baja).
+        /// </summary>
+        private const string SerieBaja = "B";
+
+        /// <summary>
+        /// Maximum number of Ids sent in one query when looking up the movements of a batch.
+        /// </summary>
+        private const int TamanoBloqueIds = 500;
+
+        /// <summary>
         /// Replaced by the constructor argument. CadenaConexio builds the db context and UsuarioApp
         /// is written into audit records.
         /// </summary>
@@ -205,7 +216,8 @@
         /// ApplyChanges attaches obj and its recorded changes to db, and SaveChanges writes them. A
         /// concurrency conflict returns Mensaje "Concurrencia" so callers can tell it apart from
         /// other failures, which return the raw message. The movement is serialized back in every
-        /// case.
+        /// case. If the movement was or becomes a series "B" one, the leave date of its old and new
+        /// asset is recalculated in the same transaction.
         /// </summary>
         public ObjGlobal Update(Movs_inmovilizado obj)
         {
@@ -215,8 +227,17 @@
             {
                 try
                 {
+                    // The first reading finds the asset the movement belonged to, the second one
+                    // the asset it belongs to once saved.
+                    HashSet<object> activos = new HashSet<object>();
+                    AnotaActivosDeBaja(activos, new[] { obj });
+
                     db.Movs_inmovilizado.ApplyChanges(obj);
                     db.SaveChanges(SaveOptions.DetectChangesBeforeSave);
+
+                    AnotaActivosDeBaja(activos, new[] { obj });
+                    ActualizaFechasBaja(activos);
+
                     result.Estado = true;
                     result.Mensaje = "Movimiento inmovilizado actualizado correctamente";
                     result.Serializa<Movs_inmovilizado>(obj);
@@ -243,6 +264,55 @@
         }
 
 
+        /// <summary>
+        /// Adds to activos the assets of those movements that are stored right now as series "B".
+        /// It reads the table and not the objects received, so calling it before and after a save
+        /// gives both the assets left behind and the new ones. Movements without an asset are
+        /// skipped.
+        /// </summary>
+        private void AnotaActivosDeBaja(HashSet<object> activos, IEnumerable<Movs_inmovilizado> movimientos)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (Movs_inmovilizado mov in movimientos)
+            {
+                ids.Add(mov.Id);
+            }
+
+            // The Ids go in blocks so that a large batch does not produce an oversized query.
+            for (int i = 0; i < ids.Count; i += TamanoBloqueIds)
+            {
+                IEnumerable<Guid> bloque = ids.Skip(i).Take(TamanoBloqueIds).ToList();
+                var activosBloque = db.Movs_inmovilizado
+                    .Where(x => bloque.Contains(x.Id) && x.SerieTipoDoc == SerieBaja)
+                    .Select(x => x.Fk_activo)
+                    .Distinct()
+                    .ToList();
+
+                foreach (object activo in activosBloque)
+                {
+                    if (activo != null)
+                        activos.Add(activo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Fecha_baja of each asset to the date of its latest stored series "B" movement, or
+        /// to NULL when it has none with a date. It must run after the movements are saved and
+        /// inside the caller's TransactionScope.
+        /// </summary>
+        private void ActualizaFechasBaja(IEnumerable<object> activos)
+        {
+            foreach (object activo in activos)
+            {
+                // MAX without GROUP BY always returns one row, with null when nothing matches.
+                DateTime? ultimaBaja = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(Fecha_hora) FROM Movs_inmovilizado WHERE SerieTipoDoc='" + SerieBaja + "' AND Fk_activo={0}", activo).Single();
+
+                string fechaBaja = ultimaBaja.HasValue ? Funciones.DTSqlServer(ultimaBaja.Value) : "NULL";
+                db.ExecuteStoreCommand("UPDATE Activos SET Fecha_baja=" + fechaBaja + " WHERE codigo={0}", activo);
+            }
+        }
+
         public override ObjGlobal Delete(ObjGlobal obj)
         {
             Movs_inmovilizado Movs_inmovilizado = obj.DeSerializa<Movs_inmovilizado>();
@@ -252,8 +322,9 @@
         /// <summary>
         /// The row is deleted by a direct store command, not through the context's tracked
         /// entities. The audit record is then built from obj as the caller passed it, not from a
-        /// reloaded copy. Because both steps run in the same scope, an audit failure skips Complete
-        /// and the delete is not committed.
+        /// reloaded copy. Deleting a series "B" movement also moves its asset's leave date back to
+        /// the latest one remaining, or clears it. Because all steps run in the same scope, a
+        /// failure in any of them skips Complete and the delete is not committed.
         /// </summary>
         public ObjGlobal DeleteObjeto(Movs_inmovilizado obj)
         {
@@ -263,8 +334,14 @@
             {
                 try
                 {
+                    // The asset is looked up while the row still exists. The stored series and
+                    // asset count here, not the ones in obj.
+                    HashSet<object> activos = new HashSet<object>();
+                    AnotaActivosDeBaja(activos, new[] { obj });
+
                     db.ExecuteStoreCommand(string.Format("DELETE FROM Movs_inmovilizado WHERE Id='{0}'", obj.Id));
                     db.SaveChanges();
+                    ActualizaFechasBaja(activos);
 
                     // Preserve writes repeated or cyclic references as $id/$ref markers instead of
                     // failing on the entity graph.
@@ -375,20 +452,51 @@
         /// <returns>Retorna un objeto global con un DTO de activo saldo</returns>
         public ObjGlobal GetSaldosPendientes()
         {
-            // Lists every asset from V_Activos with its balances and dates. The left join adds
-            // each asset's latest movement date among series 'A' and 'C', or null when it has
-            // none. The column aliases must match ActivoSaldoDTO property names, because
-            // ExecuteStoreQuery maps columns by name.
-            var resultado = new ObjGlobal();
-            try
-            {
-                string select = @"SELECT VA.Codigo as Activo, VA.Descripcion, VA.Fecha_compra, VA.Fecha_alta, VA.En_curso, VA.Fecha_baja,
+            return ConsultaSaldos(SelectSaldos);
+        }
+
+        /// <summary>
+        /// Same data as GetSaldosPendientes, but only for the assets whose leave date does not
+        /// match their latest series "B" movement. This includes assets with a leave date and no
+        /// such movement, which may have been entered by hand.
+        /// </summary>
+        public ObjGlobal GetSaldosFechaBajaDescuadrada()
+        {
+            return ConsultaSaldos(SelectSaldos + FiltroFechaBajaDescuadrada);
+        }
+
+        /// <summary>
+        /// Lists every asset from V_Activos with its balances and dates. The left join adds each
+        /// asset's latest movement date among series 'A' and 'C', or null when it has none. The
+        /// column aliases must match ActivoSaldoDTO property names, because ExecuteStoreQuery maps
+        /// columns by name.
+        /// </summary>
+        private const string SelectSaldos = @"SELECT VA.Codigo as Activo, VA.Descripcion, VA.Fecha_compra, VA.Fecha_alta, VA.En_curso, VA.Fecha_baja,
 VA.Valor_nominal, VA.Valor_compra, VA.Valor_regularizado, VA.Tasa_actual,
 VA.Importe_pendiente as Saldo, VA.Importe_amortizado, VA.Importe_rev96, VA.Importe_amortizacion_rev96,
 VA.F_ultima_amortizacion as FechaUltimaAmortizacion, X.FechaUltimoMovimiento
 FROM V_Activos VA
 LEFT OUTER JOIN (SELECT Fk_activo, MAX(Fecha_hora) as FechaUltimoMovimiento FROM Movs_inmovilizado WHERE SerieTipoDoc IN ('A','C') GROUP BY Fk_activo) X ON VA.Codigo=X.Fk_activo";
 
+        /// <summary>
+        /// Appended to SelectSaldos to keep only the assets whose leave date is missing, left over
+        /// or on another day. Dates are compared by day, so a different hour is not a mismatch.
+        /// </summary>
+        private const string FiltroFechaBajaDescuadrada = @"
+LEFT OUTER JOIN (SELECT Fk_activo, MAX(Fecha_hora) as FechaUltimaBaja FROM Movs_inmovilizado WHERE SerieTipoDoc='" + SerieBaja + @"' GROUP BY Fk_activo) B ON VA.Codigo=B.Fk_activo
+WHERE (VA.Fecha_baja IS NULL AND B.FechaUltimaBaja IS NOT NULL)
+OR (VA.Fecha_baja IS NOT NULL AND B.FechaUltimaBaja IS NULL)
+OR CAST(VA.Fecha_baja as date)<>CAST(B.FechaUltimaBaja as date)";
+
+        /// <summary>
+        /// Runs a select with the columns of SelectSaldos and returns the rows serialized as a
+        /// list of ActivoSaldoDTO. An exception gives Estado false and the error text.
+        /// </summary>
+        private ObjGlobal ConsultaSaldos(string select)
+        {
+            var resultado = new ObjGlobal();
+            try
+            {
                 IEnumerable<ActivoSaldoDTO> list = db.ExecuteStoreQuery<ActivoSaldoDTO>(select);
                 
                 // The store query result can be enumerated only once, and ToList consumes it here.
@@ -409,8 +517,48 @@
 
 
         /// <summary>
+        /// Recalculates the leave date of the given assets, normally chosen from
+        /// GetSaldosFechaBajaDescuadrada. Only the asset code of each row is used. An asset with no
+        /// series "B" movement loses its leave date, so rows with a date entered by hand should be
+        /// left out. Either all the assets are corrected or none.
+        /// </summary>
+        public ObjGlobal CorrigeFechasBaja(List<ActivoSaldoDTO> listaActivos)
+        {
+            ObjGlobal result = new ObjGlobal();
+
+            using (TransactionScope tran = new TransactionScope())
+            {
+                try
+                {
+                    HashSet<object> activos = new HashSet<object>();
+                    foreach (ActivoSaldoDTO saldo in listaActivos)
+                    {
+                        object activo = saldo.Activo;
+                        if (activo != null)
+                            activos.Add(activo);
+                    }
+
+                    ActualizaFechasBaja(activos);
+                    tran.Complete();
+                    result.Estado = true;
+                    result.Mensaje = "Fechas de baja actualizadas correctamente";
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    result.Estado = false;
+                    result.Mensaje = e.Message;
+                    result.Mensaje += (e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : string.Empty);
+                    result.AddException(e);
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies a batch of movements in one transaction: either all of them and any leave-date
-        /// updates commit, or none do. An empty list still calls SaveChanges and returns Estado
+        /// updates commit, or none do. Each asset takes the date of its latest series "B" movement,
+        /// whatever the order of the list. An empty list still calls SaveChanges and returns Estado
         /// true.
         /// </summary>
         public ObjGlobal Update_Movs_Inmovilizado(List<Movs_inmovilizado> listaMovimientos)
@@ -422,29 +570,30 @@
             {
                 try
                 {
+                    // Assets that have a series "B" movement of this batch before saving.
+                    HashSet<object> activos = new HashSet<object>();
+                    AnotaActivosDeBaja(activos, listaMovimientos);
+
                     foreach (Movs_inmovilizado obj in listaMovimientos)
                     {
                         obj.AceptaFKs();
                         db.Movs_inmovilizado.ApplyChanges(obj);
-
-                        if(obj.SerieTipoDoc=="B")
-                        {
-                            // A series "B" movement sets its asset's Fecha_baja to the movement
-                            // date at once, before SaveChanges, inside the same scope. A null
-                            // Fk_activo is sent as DBNull, and codigo = NULL matches no row.
-                            db.ExecuteStoreCommand("UPDATE Activos SET Fecha_baja=" + Funciones.DTSqlServer(obj.Fecha_hora.ToDateTime()) + " WHERE codigo={0}", (object)obj.Fk_activo ?? DBNull.Value);
-                        }
                     }
 
                     db.SaveChanges();
+
+                    // The leave dates come from the stored movements, so they are calculated once
+                    // the whole batch is saved, inside the same scope.
+                    AnotaActivosDeBaja(activos, listaMovimientos);
+                    ActualizaFechasBaja(activos);
                     tran.Complete();
                     result.Estado = true;
                     return result;
                 }
                 catch (Exception e)
                 {
-                    // Disposing without Complete ends the scope and rolls back every change made
-                    // in the loop.
+                    // Disposing without Complete ends the scope and rolls back the movements and
+                    // the leave dates alike.
                     tran.Dispose();
                     result.Estado = false;
                     result.Mensaje = e.Message;
